Every asset loader on our data records blocks: it calls Resources.Load and returns only once the asset is ready, so a large sprite or texture can stall the frame that asks for it. Please offer a non-blocking way to load, as GetObjectAsync and GetPathObjectAsync, with the same argument choices as today's loaders. Callers should be able to run it as a coroutine and receive the asset, or null if nothing loads, in a callback. Textures must still reach TextureMemoryManager before the caller gets them. The existing loaders must behave exactly as they do now.

Each loader here does the same three things: it settles on a resource path, calls Resources.Load<T> on it, and hands a Sprite's texture or a Texture2D to TextureMemoryManager before returning the object. Resources.Load is synchronous, so whatever the load costs is paid inside the frame that makes the call. For a small icon that hardly matters. For a large texture it can show as a hitch, and nothing in these loaders lets a caller avoid it.

Calling Resources.LoadAsync directly from a screen would get round the stall, but it would also get round this class. The caller would have to rebuild the type/name/field path by hand and remember to register the texture. Forgetting the registration is the nastier mistake, because the sprite would still appear and only the texture bookkeeping would be wrong. So the non-blocking route belongs next to the blocking one, under the same path rules.

The shape follows from what this class is. BaseC is a plain serializable class, not a MonoBehaviour, so it cannot start a coroutine itself. Returning an IEnumerator lets whichever behaviour needs the asset run it with StartCoroutine, or yield on it inside a coroutine of its own. An iterator has no useful way to return a T, so the result arrives through an Action<T>. I prefer that to returning the raw ResourceRequest, which would leave both the cast and the registration to every caller.

There are three ways to name an asset by folder and two ways to use a path, and I want all five in the new form, so that moving a call over means adding a callback and nothing else. They need not repeat each other. The version taking only a field name passes GetType().Name as the folder, the next passes the record's name, the next joins the three parts, and everything ends in the GetPathObjectAsync that takes a custom path. Only that last one is an iterator.

That last detail matters for timing. An iterator's body does not run until something advances it, so a path built inside one would use whatever the name is when the coroutine starts. Because the folder variants are ordinary methods that build the string and pass it on, the path is fixed at the moment of the call. If a record is renamed between the call and the start of the coroutine, it still loads what was asked for, which is what someone used to the blocking loaders would expect.

The registration test is already written out in four places, and the coroutine would need a fifth copy. I would rather move it into one private static helper, RegisterTexture, and have every loader call it. It takes a UnityEngine.Object instead of a T, which changes nothing, since the is checks look at the runtime type either way. The two branches keep their order and their calls. If the kinds of asset that get registered ever change, the blocking and non-blocking loaders then cannot drift apart.

Take a Chest named Gold, asked for the Sprite in its Icon field. Today GetObject<Sprite>("Icon") loads Chest/Gold/Icon, registers the sprite's texture and returns the sprite, all within the call; with the helper in place it does the same. GetObjectAsync<Sprite>("Icon", callback) builds the same Chest/Gold/Icon, but returns an enumerator without having loaded anything. Once it runs, it yields on the request, registers the texture when the asset is ready, and then invokes the callback with the sprite.

Now suppose there is no such asset. The blocking loader gets null, neither type check matches, and null comes back. In the coroutine, request.asset is null, the as cast keeps it null, RegisterTexture does nothing, and the callback receives null. I want the callback to fire in that case too: a caller showing a loading state would otherwise wait for ever with no sign that the load had failed.

One difference is inherent and worth keeping in mind. If the behaviour running the coroutine is destroyed before the request finishes, the coroutine stops, so there is neither a callback nor a registration. Skipping the callback is usually right, since its target has probably gone. The texture may still have been loaded without the manager hearing of it, though, so a load that must complete should run on an object that outlives the screen. Handling this inside a plain data class would need a global runner, which is too much machinery for this need.

Existing callers are unaffected. The current signatures and return types stay, and the new methods have names of their own, so no present call can resolve differently. Many record types derive from BaseC, Chest and DialogueSpeaker among them, and they simply inherit the extra methods. No field is introduced, so the serialized form of the records does not move. The file needs System.Collections for IEnumerator, and the header comment should mention the coroutine route, because it speaks only of loaders that return their asset.

A play mode test should load the same sprite both ways and check that the two results match, and that the callback has not fired before the enumerator is run. A second should ask for a missing asset and expect exactly one callback, with null. A third should rename the record after calling GetObjectAsync but before starting the coroutine, and expect the asset under the old name. If TextureMemoryManager can be inspected, it is also worth asserting that the texture is already registered when the callback runs, for both a Sprite and a Texture2D.

@@ -1,9 +1,10 @@
 /*
  * Base for serializable data records that carry an id, name, asset bundle and resource path, and
- * load Unity assets from Resources; each loader registers a loaded Sprite's texture, or a
- * Texture2D, with TextureMemoryManager before returning it.
+ * load Unity assets from Resources, at once or in a coroutine; each loader registers a loaded
+ * Sprite's texture, or a Texture2D, with TextureMemoryManager before handing it to the caller.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 [Serializable]
@@ -38,10 +39,7 @@
 	public T GetObject<T>(string fieldName) where T : UnityEngine.Object
 	{
 		T obj = Resources.Load<T>(GetType().Name + "/" + name + "/" + fieldName);
-		if(obj is Sprite)
-			TextureMemoryManager.AddTextureStatic((obj as Sprite).texture);
-		else if(obj is Texture2D)
-			TextureMemoryManager.AddTextureStatic(obj as Texture2D);
+		RegisterTexture(obj);
 		
 		return obj;
 	}
@@ -49,10 +47,7 @@
 	public T GetObject<T>(string typeName, string fieldName) where T : UnityEngine.Object
 	{
 		T obj = Resources.Load<T>(typeName + "/" + name + "/" + fieldName);
-		if(obj is Sprite)
-			TextureMemoryManager.AddTextureStatic((obj as Sprite).texture);
-		else if(obj is Texture2D)
-			TextureMemoryManager.AddTextureStatic(obj as Texture2D);
+		RegisterTexture(obj);
 		
 		return obj;
 	}
@@ -64,10 +59,7 @@
 	public T GetObject<T>(string typeName, string specName, string fieldName) where T : UnityEngine.Object
 	{
 		T obj = Resources.Load<T>(typeName + "/" + specName + "/" + fieldName);
-		if(obj is Sprite)
-			TextureMemoryManager.AddTextureStatic((obj as Sprite).texture);
-		else if(obj is Texture2D)
-			TextureMemoryManager.AddTextureStatic(obj as Texture2D);
+		RegisterTexture(obj);
 		
 		return obj;
 	}
@@ -80,12 +72,54 @@
 	public T GetPathObject<T>(string customPath) where T : UnityEngine.Object
 	{
 		T obj = Resources.Load<T>(customPath);
+		RegisterTexture(obj);
+		
+		return obj;
+	}
+
+	/// <summary>
+	/// The Async loaders follow the same path rules as the blocking ones, but must be run with
+	/// StartCoroutine; the path is fixed when the method is called.
+	/// </summary>
+	public IEnumerator GetObjectAsync<T>(string fieldName, Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		return GetObjectAsync<T>(GetType().Name, fieldName, onLoaded);
+	}
+
+	public IEnumerator GetObjectAsync<T>(string typeName, string fieldName, Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		return GetObjectAsync<T>(typeName, name, fieldName, onLoaded);
+	}
+
+	public IEnumerator GetObjectAsync<T>(string typeName, string specName, string fieldName, Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		return GetPathObjectAsync<T>(typeName + "/" + specName + "/" + fieldName, onLoaded);
+	}
+
+	public IEnumerator GetPathObjectAsync<T>(Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		return GetPathObjectAsync<T>(path, onLoaded);
+	}
+
+	/// <summary>
+	/// onLoaded is called once the load ends, with null if it failed.
+	/// </summary>
+	public IEnumerator GetPathObjectAsync<T>(string customPath, Action<T> onLoaded) where T : UnityEngine.Object
+	{
+		ResourceRequest request = Resources.LoadAsync<T>(customPath);
+		yield return request;
+
+		T obj = request.asset as T;
+		RegisterTexture(obj);
+		onLoaded(obj);
+	}
+
+	private static void RegisterTexture(UnityEngine.Object obj)
+	{
 		if(obj is Sprite)
 			TextureMemoryManager.AddTextureStatic((obj as Sprite).texture);
 		else if(obj is Texture2D)
 			TextureMemoryManager.AddTextureStatic(obj as Texture2D);
-		
-		return obj;
 	}
 
 	/// <summary>
